The context menu of a condition's data source selector can come up empty. When the chosen query list element has parameters but none of them has the type the condition needs, the converter still hands back a menu, only without any entries. An element with no parameters at all gives null instead, so two situations that mean the same to the user are treated differently. Rework how the menu is put together so that a menu is only returned when it has something to pick, and null otherwise. Menus with matching parameters must keep their entries, order, icons and click behaviour.

The converter decides whether there is a menu before it knows whether there is anything to put in it. Once the element is a query list element whose Parameters collection is not null and has a Count above zero, the code assigns a new ContextMenu to result and only then loops over the parameters, adding an item for each one whose Type equals paramType. If the loop finds nothing, result still holds a menu object with no items. The comment above that assignment even says so, which tells me the behaviour is known but not that it is useful.

The guard in front shows what the intent ought to be. Its comment says that query lists with no parameters give null instead of an empty menu. But counting all parameters is the wrong question, because the menu lists only those of one type. The cause of the problem is that the check and the filter look at different sets: one looks at everything the element holds, the other at the part that matches. They agree only when the collection is empty or when at least one parameter matches.

Take a condition for which paramType stays String, and an element with two parameters, both of type Number. Today the guard passes because Count is 2, the menu is created, both parameters fail the type comparison, and the result is a ContextMenu whose Items collection is empty. With the new code the loop skips both, no menu is ever created, and the result is null. If the same element also has a String parameter called region, both versions give a menu with a single entry whose header is region, and clicking it passes region to SetQueryParameter on the selector.

The smallest cure would be to look at the item count after the loop and set result back to null when it is zero. That works, but it leaves two separate rules for the same outcome, one on the collection before the loop and one on the menu after it, buried deep inside nested conditions. I prefer to move the building into a private method of its own that takes the element, the selector, the parameter type and the icon name, and that owns the decision completely. It starts from null and creates the menu when the first matching parameter turns up, so an empty menu cannot come out of it. Convert then simply assigns whatever it returns.

With that in place the Count test in the guard has no work left to do. An empty collection runs through the loop zero times and gives null, just as a collection without matches does. I therefore drop it and keep the two null tests, since the element may not be a query list element and the loop still needs a collection to walk. The comment there has to change too, because it describes a rule that now lives in the new method.

Another option would be a disabled entry that explains why nothing can be picked. I decide against it: it needs a user-facing text, with the question of where that text comes from and how it is translated, and it would make this case differ from the element without parameters, which already gives null. Listing parameters of other types as disabled entries is also out, because the existing comment says that only parameters for matching element types are displayed.

The click handlers need care while the loop moves. The lambda reads param.Name when the click happens, not when the item is made. I keep the loop variable captured in the same way rather than passing a copied name string into a helper, so the moment at which the name is read does not shift. The header is still the name, the icon is still the resource name string, and items are still added in the order the collection yields them.

What a caller can notice is exactly one thing: null where there used to be a menu without items. Null is already a normal answer of this converter, and the comment at the top of the file says it means that no menu is shown, so a binding that copes with the other null cases should probably cope with this one as well. That top comment names only unfit inputs as the reason for null, so it has to mention the lack of a matching parameter too.

A test should pin down three cases with otherwise valid inputs: an element with an empty collection gives null, an element whose parameters all have another type gives null, and an element with mixed types gives a menu holding only the matching names, in their original order. For the last one it is worth raising the click event on the second of two matching items and checking that the selector receives the second name, because that covers the capture of the loop variable. The tests have to create WPF controls, so they need to run on an STA thread.

@@ -2,7 +2,8 @@
  * Builds the context menu for a filter condition's data source selector. The menu lists the
  * parameters of the chosen query list element whose type matches the condition's data type.
  * Clicking an entry passes that parameter's name to the selector. Null is returned whenever the
- * four inputs do not fit, so no menu is shown.
+ * four inputs do not fit, and also when no parameter has the matching type, so no menu is shown
+ * and an empty one never appears.
  */
 using Obdenix.Designer.DataModels;
 using Obdenix.Designer.ViewModels;
@@ -30,9 +31,9 @@
                     if (queryElement != null)
                     {
                         var itemType = queryElement as QueryListElementInfo;
-                        // Elements that are not query lists, and query lists with no parameters,
-                        // give null instead of an empty menu.
-                        if (itemType != null && itemType.Parameters != null && itemType.Parameters.Count > 0)
+                        // Elements that are not query lists give null. Whether a query list has
+                        // anything to offer is decided while its menu is built.
+                        if (itemType != null && itemType.Parameters != null)
                         {
                             // We will only display parameters for matching element types as per #134941
                             var paramType = QueryListElementParameterInfoTypes.String;
@@ -52,30 +53,44 @@
                                     break;
                             }
 
-                            // Once this point is reached, a menu is returned even if no parameter
-                            // matches, in which case it has no items.
-                            result = new ContextMenu();
-                            foreach (var param in itemType.Parameters)
-                            {
-                                if (param.Type == paramType)
-                                {
-                                    var item = new MenuItem();
-                                    item.Header = param.Name;
-                                    // The icon is set to a resource name string, not to an image
-                                    // object.
-                                    item.Icon = icon;
-                                    // The foreach variable is new on each pass, so each item's
-                                    // handler sets its own parameter's name.
-                                    item.Click += (s, e) => selector.SetQueryParameter(param.Name);
-                                    result.Items.Add(item);
-                                }
-                            }
+                            // Stays null if no parameter matches.
+                            result = CreateParameterMenu(itemType, selector, paramType, icon);
                         }
                     }
                 }
             }
 
             return result;
+        }
+
+        // Builds the menu from the element's parameters of the given type, in the order the element
+        // holds them. Gives null when there is no such parameter, so an empty menu is never returned.
+        private static ContextMenu CreateParameterMenu(QueryListElementInfo element, ConditionDataSourceSelector selector,
+            QueryListElementParameterInfoTypes paramType, string icon)
+        {
+            ContextMenu menu = null;
+
+            foreach (var param in element.Parameters)
+            {
+                if (param.Type != paramType)
+                {
+                    continue;
+                }
+
+                var item = new MenuItem();
+                item.Header = param.Name;
+                // The icon is set to a resource name string, not to an image object.
+                item.Icon = icon;
+                // The foreach variable is new on each pass, so each item's handler sets its own
+                // parameter's name.
+                item.Click += (s, e) => selector.SetQueryParameter(param.Name);
+
+                // The first match creates the menu.
+                menu ??= new ContextMenu();
+                menu.Items.Add(item);
+            }
+
+            return menu;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
